Moving a selection up or down should treat the selected entries as one block, but it falls apart at the ends of the list. If the top entry is selected and the user moves up, the other selected entries still shift, so gaps close and neighbours swap places. The same happens at the bottom. The can-move checks also answer yes when nothing is selected at all, so a move button has no reason to be disabled. Moving should leave the order alone when the block cannot move as a whole, and the checks should say yes only when there is a selection that can really move.

The rule I want is already written down, just not enforced where it matters. SelectionCanMoveUp refuses when the top entry is selected, and its comment says this keeps the selected block together. SelectionMoveUp never asks that question. It tests only that the source is an IMoveableCollection, then walks from index 0 and calls MoveItem(i, -1) for every selected entry. SelectionMoveDown has the mirrored gap: it starts at Count - 1 and calls MoveItem(i, 1), whether or not the last entry is selected.

Take four entries A, B, C, D with A and C selected, and move up. Today the loop first asks for MoveItem(0, -1), which has nowhere to go. What the source does with that is its own affair; probably it ignores it, but it could throw. If it is ignored, the loop reaches index 2, moves C up, and the order becomes A, C, B, D: C has moved and A has not. With A and B selected it is worse, because index 1 moves up past A and the result is B, A, C, D. Calling it again swaps them back. The promise that all selected items move together is broken in both cases.

The second gap is in the checks themselves. With four entries and nothing selected, SelectionCanMoveUp finds Count is not below 2, sees that this[0] is unselected and returns true. SelectionCanMoveDown does the same with the last entry. The move that follows does nothing, so no order is damaged, but the answer is wrong for anyone using it to decide whether the action is available. Both checks need to require a selection.

I make the checks the single statement of the rule and have the move methods consult them. For the upward case FirstSelectedIndex() > 0 says everything: -1 means no selection, 0 means the block already touches the top, and any positive index means there is a selection with room above it. It also covers the old Count test, since a positive index needs at least two entries. Downward needs two conditions, a selection somewhere and an unselected last entry. Testing for the selection first means an empty list never reaches the indexer with -1, and a single selected entry is refused because it is also the last one.

I considered skipping only the entry at the edge and letting the rest move, since that would avoid the out-of-range request. It would still turn A, B, C, D with A and C selected into A, C, B, D, which is exactly the separation the existing comment says to prevent. I also considered SelectedCount for the selection test, but it is a cached figure, and asking for an index reads the entries directly and gives the upward check its whole answer in one comparison.

Once the check has passed, the end entry is known to be unselected, so the upward loop can start at 1 and the downward loop at Count - 2. That makes it plain that neither loop asks the source to push an entry past the end. The walking directions stay as they are, because they keep a moved entry from being met twice. With B and C selected, moving up still issues MoveItem(1, -1) and then MoveItem(2, -1), giving B, C, A, D as it does now.

Callers will notice two things: a move at the edge now leaves the order untouched, and both checks return false without a selection. The check variant of this collection builds on this class, so it picks up the same behaviour. A view that refreshes its buttons only when the list changes, and not when the selection does, could keep a button disabled too long; that still has to be checked where these methods are bound. The summaries on the two checks currently describe performing a move, so I correct them as well.

Tests should use a source that records its MoveItem calls. With A and C, and then A and B, selected, moving up should record no calls, and selections that include D should do the same moving down. Both checks should return false for an empty list, a single selected entry and four unselected entries. B and C selected should return true both ways, and moving down should give A, D, B, C.

@@ -186,17 +186,20 @@
 
         /// <summary>
         ///     If a selection is made in the collection, and can be moved up, then any such selection
-        ///     will be moved up. All selected items move up together.
+        ///     will be moved up. All selected items move up together. When the top entry is already
+        ///     selected, or nothing is selected, the order is left as it is.
         /// </summary>
         public void SelectionMoveUp()
             {
             // Moving needs a source that supports reordering; otherwise the call does nothing.
+            // It also does nothing when the selection touches the top, since moving only the lower
+            // entries would break up the selected block.
             var moveable = ObservableSource as IMoveableCollection<TModel>;
-            if (moveable != null)
+            if (moveable != null && SelectionCanMoveUp())
                 {
                 // Walks top to bottom so that after item i moves up, the loop does not meet it
-                // again at a later index.
-                for (int i = 0; i < Count; i++)
+                // again at a later index. The top entry is known to be unselected here.
+                for (int i = 1; i < Count; i++)
                     {
                     if (this[i].IsSelected)
                         moveable.MoveItem(i, -1);
@@ -205,8 +208,8 @@
             }
 
         /// <summary>
-        ///     If a selection is made in the collection, and can be moved up, then any such selection
-        ///     will be moved up. All selected items move up together.
+        ///     Tells whether the selection can be moved up: at least one entry is selected, and the
+        ///     top entry is not one of them.
         /// </summary>
         /// <returns>True if the selection can move, false otherwise.</returns>
         public bool SelectionCanMoveUp()
@@ -214,26 +217,28 @@
             if (ObservableSource is IMoveableCollection<TModel>)
                 {
                 // Blocks the move when the top entry is selected, which keeps the whole selected
-                // block moving together rather than letting lower items pass it.
-                if (Count < 2)
-                    return false;
-                return !this[0].IsSelected;
+                // block moving together rather than letting lower items pass it. Index 0 is that
+                // case, and -1 means there is no selection to move.
+                return FirstSelectedIndex() > 0;
                 }
             return false;
             }
 
         /// <summary>
         ///     If a selection is made in the collection, and can be moved down, then any such selection
-        ///     will be moved down. All selected items move down together.
+        ///     will be moved down. All selected items move down together. When the last entry is
+        ///     already selected, or nothing is selected, the order is left as it is.
         /// </summary>
         public void SelectionMoveDown()
             {
+            // Does nothing when the selection touches the bottom, for the same reason as the
+            // upward move.
             var moveable = ObservableSource as IMoveableCollection<TModel>;
-            if (moveable != null)
+            if (moveable != null && SelectionCanMoveDown())
                 {
                 // Walks bottom to top, the mirror of the upward move, so each moved item is not
-                // met again.
-                for (int i = Count - 1; i >= 0; i--)
+                // met again. The last entry is known to be unselected here.
+                for (int i = Count - 2; i >= 0; i--)
                     {
                     if (this[i].IsSelected)
                         moveable.MoveItem(i, 1);
@@ -242,20 +247,21 @@
             }
 
         /// <summary>
-        ///     If a selection is made in the collection, and can be moved down, then any such selection
-        ///     will be moved down. All selected items move down together.
+        ///     Tells whether the selection can be moved down: at least one entry is selected, and the
+        ///     last entry is not one of them.
         /// </summary>
         /// <returns>True if the selection can move, false otherwise.</returns>
         public bool SelectionCanMoveDown()
             {
             if (ObservableSource is IMoveableCollection<TModel>)
                 {
-                int c = Count;
-                if (c < 2)
+                // Without a selection there is nothing to move; testing this first also keeps an
+                // empty list away from the indexer.
+                if (FirstSelectedIndex() < 0)
                     return false;
                 // Blocks the move when the last entry is selected, so the selected block stays
                 // together.
-                return !this[c - 1].IsSelected;
+                return !this[Count - 1].IsSelected;
                 }
             return false;
             }
